The tray layout for puzzle pieces is hard-wired: parents always sit one and a half pieces apart, and a row takes as many as the tray's width allows. Make the spacing and the largest row length adjustable per piece, and keep a narrow tray from breaking the layout.

The tray position is computed in ZadataPozicijaRoditelja. The step korak is 1.5 × razmak × scaleX × the parent's localScale.x. The row length uRedu is the tray's sizeDelta.x divided by korak and truncated to an int. The sibling index is then split into a column (i % uRedu) and a row (i / uRedu). The 1.5 is a literal, so the spacing cannot be tightened or loosened. Nothing caps how many parents share a row, so a wide tray always gives long rows.

I want two public fields on PuzzlePieceData, matching the existing public fields komadic, redniBroj and redX. The first is a spacing factor that defaults to 1.5f. The second is a maximum per row that defaults to 0, meaning no limit. With those defaults every existing construction in Puzzle gives exactly the same positions as today. The constructor's signature stays untouched because many call sites probably build pieces with it. Plain fields can be set after construction without disturbing those calls.

A configurable spacing raises an edge case that is already latent. If the tray is narrower than one step, uRedu truncates to 0, and i % uRedu throws a DivideByZeroException in the getter. A larger factor makes this far more likely, so I clamp uRedu to at least 1 after applying the optional cap. That way a too-narrow tray degrades into a single column instead of throwing. A cap of 0 or a negative value is ignored, so only positive caps take effect. The summary comment on the property still says "one and a half pieces apart", so it has to describe the factor and the new limits instead.

Take razmak 100, scaleX 1, localScale.x 1 and a tray 800 wide. korak is 150 and uRedu is 5, so sibling index 7 lands at local (300, -150) both now and with the defaults. With the cap set to 3, index 7 moves to (150, -300). With a tray 100 wide, uRedu is 0: the present code throws, and the new code places index 7 at (0, -1050). A test should pin down that the default output is unchanged, that the cap applies, and that the narrow tray is handled.

@@ -11,6 +11,16 @@
         public GameObject komadic;
         public int redniBroj;
         public int redX;
+
+        /// <summary>
+        /// How far apart, in piece widths, neighbouring parents stand in the tray. 1.5 by default.
+        /// </summary>
+        public float faktorRazmaka = 1.5f;
+
+        /// <summary>
+        /// The most parents in one tray row; 0 or less lets the tray's width alone decide.
+        /// </summary>
+        public int najviseURedu = 0;
 
         private int razmak;
         private float scaleX;
@@ -45,15 +55,19 @@
 
         /// <summary>
         /// The parent's place in the tray (its parent, piecesHolder): the sibling index runs left to
-        /// right, then down, one and a half pieces apart, as many to a row as the tray's width holds.
+        /// right, then down, faktorRazmaka pieces apart, as many to a row as the tray's width holds
+        /// (never fewer than one, nor more than najviseURedu when that is above zero).
         /// </summary>
         public Vector3 ZadataPozicijaRoditelja
         {
             get
             {
                 Transform roditelj = komadic.transform.parent;
-                float korak = 1.5f * razmak * scaleX * roditelj.localScale.x;
+                float korak = faktorRazmaka * razmak * scaleX * roditelj.localScale.x;
                 int uRedu = (int)(roditelj.parent.GetComponent<RectTransform>().sizeDelta.x / korak);
+                if (najviseURedu > 0)
+                    uRedu = Mathf.Min(uRedu, najviseURedu);
+                uRedu = Mathf.Max(uRedu, 1);
                 int i = roditelj.GetSiblingIndex();
                 return roditelj.parent.TransformPoint(new Vector3((i % uRedu) * korak, -(i / uRedu) * korak, 0.0f));
             }
